The break-related attendance codes come in families of three numbered constants, but nothing here connects a break number to its code. Code that holds the number as a value has to write its own branch for every family or glue the string together, and a wrong number then yields a code that does not exist. We want to ask for the code of any break family by break number, 1 to 3, and get exactly the existing constant's value. Any other number should fail with a clear argument error. Existing constants and their values must stay unchanged.

Each break family here is three separate constants whose names end in 1, 2 and 3, such as LTHR_BREAK1 to LTHR_BREAK3. That works well when the break is known as the code is written. It works badly when the break number is a variable, because a constant cannot be picked by an integer. The number is part of an identifier, and the only statement that these slots run from 1 to 3 is a comment.

A caller that walks over breaks therefore has two options. It can write a three-way branch, repeated for each of LTMK, LTHR, EDMK and EDHR and again for the DURING_BREAK forms, which makes eight branches that differ by a few letters. Or it can append the number to a string. The first invites a copy mistake, such as an EDMK code in an EDHR branch. The second avoids the constants altogether, so the compiler no longer checks anything. Callers probably do one or the other today, though that still has to be checked.

Take break number 2 in the LTMK family. At present, joining "LTMK_BREAK" and 2 gives "LTMK_BREAK2", which happens to equal the constant. With break number 4 the same expression gives "LTMK_BREAK4", a code this struct does not define, and nothing complains at that point. Under the new lines LtmkBreak(2) returns LTMK_BREAK2, which is "LTMK_BREAK2", and LtmkBreak(4) throws an ArgumentOutOfRangeException that carries the parameter name breakNo and the value 4.

I give each family its own method: LtmkBreak, LthrBreak, LtmkDuringBreak, LthrDuringBreak, and the four matching EDMK and EDHR ones. The other shape I consider is a single method taking a base code and a number. It is shorter, but it needs a rule for base codes that have no break family, so a second kind of wrong input appears at run time. With one method per family, the family is fixed by the name the caller types, and the only thing left to validate is the number.

Inside the methods I pass the three constants to one private helper, PickBreakCode, instead of building the string from a prefix. Concatenation would be correct for now, since the values follow the names, but it would be a second definition of every code. If a value ever moved away from the pattern, the constant and the method would disagree. Naming the constants keeps one source for each string, and a misspelt name fails to compile. The helper also keeps the range rule in one place, so the eight methods cannot drift apart on what counts as a valid break.

For a number outside the range I prefer an exception to a null or an empty string. An attendance code probably ends up in a comparison or a stored row, and a blank one there would show up far from its cause. Zero deserves a thought, because a loop that starts at 0 is the likeliest slip: it falls into the default case and throws, as do negative numbers and 4. The methods do not shift zero-based indexes, since the constants themselves count from 1. The exception type lives in System, so the file gains that using directive, placed between the header comment and the namespace.

I am tempted to publish the number of slots as a constant as well, and decide against it. Every public constant in these groups is a string code, and if some code lists the fields by reflection to fill a table or a drop-down, an integer among them would be a surprise. I do not know that anything does so, but the methods do not need it. Static methods are not fields, so such a listing would see the same set as before.

There is one consequence of mixing constants and methods that belongs in the header comment. The header already says that const values are copied into compiled callers. The methods behave differently: they return the values this assembly was built with. If a value changed and a caller were not rebuilt, its own copy of the constant would be old while the method would return the new one. The existing advice to rebuild callers covers that, but I want the difference written down. The header also has to mention the methods, as the file no longer holds constants alone.

The comment above LTMK_BREAK1 needs attention too. It says a fourth break would need new constants in each family, which becomes incomplete. Such a change would then also have to extend PickBreakCode and the calls to it. Because the helper takes one argument per slot, adding a parameter makes every family method fail to compile until it supplies its fourth code, so a family cannot be forgotten once the helper is extended.

A test should pin all twenty-four pairings, comparing each method at 1, 2 and 3 with the literal string and not only with the constant, so that an argument swapped between families or slots is caught. It should also check that 0, 4 and a negative number throw ArgumentOutOfRangeException with breakNo as the parameter name, and doing so for one family is enough, since all eight go through the same helper. The constants keep their names and values, so code that uses them directly compiles and behaves as it does now.

@@ -3,7 +3,11 @@
  * entries come in fixed families: a base code followed by BREAK1 to BREAK3 or DURING_BREAK1 to
  * DURING_BREAK3 variants. Several codes also come in MANUAL and AUTO forms. Being const, these
  * values are copied into compiled callers, so a changed value needs those callers rebuilt.
+ * Each break family also has a method that returns its code for a break number from 1 to 3. The
+ * methods return the values this assembly was built with, not the copies held by callers.
  */
+using System;
+
 namespace EasyPay.Mst
 {
     public struct AttendanceType
@@ -16,7 +20,8 @@
 
         /// <summary>
         /// Every break family has exactly three numbered slots, so adding a fourth break would need
-        /// new constants in each family, such as LTMK_BREAK4 and EDHR_DURING_BREAK4.
+        /// new constants in each family, such as LTMK_BREAK4 and EDHR_DURING_BREAK4, and a fourth
+        /// code in PickBreakCode and in every family method that calls it.
         /// </summary>
         public const string LTMK_BREAK1 = "LTMK_BREAK1";
         public const string LTMK_BREAK2 = "LTMK_BREAK2";
@@ -26,6 +31,16 @@
         public const string LTHR_BREAK2 = "LTHR_BREAK2";
         public const string LTHR_BREAK3 = "LTHR_BREAK3";
 
+        public static string LtmkBreak(int breakNo)
+        {
+            return PickBreakCode(breakNo, LTMK_BREAK1, LTMK_BREAK2, LTMK_BREAK3);
+        }
+
+        public static string LthrBreak(int breakNo)
+        {
+            return PickBreakCode(breakNo, LTHR_BREAK1, LTHR_BREAK2, LTHR_BREAK3);
+        }
+
         public const string LTMK_DURING_BREAK1 = "LTMK_DURING_BREAK1";
         public const string LTMK_DURING_BREAK2 = "LTMK_DURING_BREAK2";
         public const string LTMK_DURING_BREAK3 = "LTMK_DURING_BREAK3";
@@ -33,6 +48,16 @@
         public const string LTHR_DURING_BREAK1 = "LTHR_DURING_BREAK1";
         public const string LTHR_DURING_BREAK2 = "LTHR_DURING_BREAK2";
         public const string LTHR_DURING_BREAK3 = "LTHR_DURING_BREAK3";
+
+        public static string LtmkDuringBreak(int breakNo)
+        {
+            return PickBreakCode(breakNo, LTMK_DURING_BREAK1, LTMK_DURING_BREAK2, LTMK_DURING_BREAK3);
+        }
+
+        public static string LthrDuringBreak(int breakNo)
+        {
+            return PickBreakCode(breakNo, LTHR_DURING_BREAK1, LTHR_DURING_BREAK2, LTHR_DURING_BREAK3);
+        }
 
         /// <summary>
         /// EDMK and EDHR follow the same layout as LTMK and LTHR, with BREAK and DURING_BREAK
@@ -48,6 +73,16 @@
         public const string EDHR_BREAK2 = "EDHR_BREAK2";
         public const string EDHR_BREAK3 = "EDHR_BREAK3";
 
+        public static string EdmkBreak(int breakNo)
+        {
+            return PickBreakCode(breakNo, EDMK_BREAK1, EDMK_BREAK2, EDMK_BREAK3);
+        }
+
+        public static string EdhrBreak(int breakNo)
+        {
+            return PickBreakCode(breakNo, EDHR_BREAK1, EDHR_BREAK2, EDHR_BREAK3);
+        }
+
         public const string EDMK_DURING_BREAK1 = "EDMK_DURING_BREAK1";
         public const string EDMK_DURING_BREAK2 = "EDMK_DURING_BREAK2";
         public const string EDMK_DURING_BREAK3 = "EDMK_DURING_BREAK3";
@@ -55,6 +90,16 @@
         public const string EDHR_DURING_BREAK1 = "EDHR_DURING_BREAK1";
         public const string EDHR_DURING_BREAK2 = "EDHR_DURING_BREAK2";
         public const string EDHR_DURING_BREAK3 = "EDHR_DURING_BREAK3";
+
+        public static string EdmkDuringBreak(int breakNo)
+        {
+            return PickBreakCode(breakNo, EDMK_DURING_BREAK1, EDMK_DURING_BREAK2, EDMK_DURING_BREAK3);
+        }
+
+        public static string EdhrDuringBreak(int breakNo)
+        {
+            return PickBreakCode(breakNo, EDHR_DURING_BREAK1, EDHR_DURING_BREAK2, EDHR_DURING_BREAK3);
+        }
 
         /// <summary>
         /// LTMK, TLHR, WEO, PHY, PST, ABS and LWP share string values with same-named constants in
@@ -86,5 +131,21 @@
         public const string PSTONPHYMANUAL = "PSTONPHYMANUAL";
         public const string PSTONPHYAUTO = "PSTONPHYAUTO";
 
+        /// <summary>
+        /// Returns the code for the given break number, counted from 1 as in the constant names.
+        /// Any number without a slot throws, so an undefined code never reaches a caller.
+        /// </summary>
+        private static string PickBreakCode(int breakNo, string break1, string break2, string break3)
+        {
+            switch (breakNo)
+            {
+                case 1: return break1;
+                case 2: return break2;
+                case 3: return break3;
+                default:
+                    throw new ArgumentOutOfRangeException("breakNo", breakNo, "Break number must be 1, 2 or 3.");
+            }
+        }
+
     }
 }
